Three of the long-term gain objects hold a total next to the very figures it is meant to add up: the two cost-of-improvement totals, the combined slump-sale gain, and the combined gain on other assets. Each total is stored separately, so every caller does the addition itself, and a forgotten or stale total goes into the return JSON unnoticed. Callers should be able to ask each of these objects to bring its own totals in line with its parts, with missing parts counting as zero. Totals must stay untouched unless asked for, and the JSON shape must not change.

The three objects in question are pure holders today. CostOfImprovementsJson has a list of entries and, beside it, TotalImprovecost and TotalindexImprovecost as plain settable longs. SlumpSaleInLtcgDtlsJson pairs SlumpSaleInLtcg_BE and SlumpSaleInLtcg with CapgainonAssets_TOTSlump, and SaleofAssetNADtlsJson pairs SaleofAssetNA_BE and SaleofAssetNA with TotalCapgainonAssets. The comments say outright that nothing links the totals to the parts. The cause of the weakness is simply that the only place knowing both sides, the object itself, offers no way to reconcile them.

A concrete case shows it. Take an improvements object with two entries, ImproveCost 100000 with CostOfImpIndex 150000, and ImproveCost 50000 with CostOfImpIndex 60000. If the caller fills the list and forgets the totals, both are 0 today, and 0 is what gets written. With the new method called once, TotalImprovecost becomes 150000 and TotalindexImprovecost becomes 210000. If a third entry is added later, the totals stay at those values until the caller asks again, which is the same rule as now for anything that only touches the list.

The obvious alternative is to make the totals computed getters. I reject that because these properties are also filled on reading: a file that arrives with its own total has to keep that figure, and any caller that assigns a total today has to keep compiling and keep getting its value back. Silently replacing a read figure with a computed one would also hide a mismatch in an incoming file that somebody may want to see. An explicit method leaves all of that alone and acts only at a moment the caller picks.

A method is also the safest form for the JSON. Newtonsoft.Json serializes properties and fields, not ordinary methods, and the only method names it looks for by convention here are the ShouldSerialize ones. A public void RecalculateTotals adds no key and needs no ignore attribute, whereas an extra read-only property holding the computed sum would appear in the output unless it were marked. I use the same name on all three classes, even where there is a single total, so a caller has one thing to remember.

Missing parts need a definite meaning. Either slump or asset variant can be null, since they are ordinary references, so each is tested and a null one contributes nothing. The improvements list is dropped from the output when null, so a null list is a normal state and gives 0 for both totals, as an empty list does. A JSON array can also contain a null element, so null entries are skipped instead of throwing. The consequence worth stating is that asking for recalculation on an object with a total but no parts overwrites that total with 0. That is consistent with the parts, and it is why the method comment for the list says so.

Signs are kept. With CapgainonAssets_BE at 300000 and CapgainonAssets at -50000, CapgainonAssets_TOTSlump comes out as 250000, where today it holds whatever was last assigned, or 0. I do not floor a loss at zero, because the class says nothing about such a rule. Whether the return expects a net figure here is probably so, but it still has to be checked against the forms before any caller switches over.

The forms pass the ITR6 object around by reference for import and generation, so they can adopt the call one schedule at a time, and nothing obliges them to. The comments need to follow, though. The header claims that only the ShouldSerialize checks run logic, and the class summaries say that no code derives the slump figure or adds the two asset variants. Those statements would become false, so they are reworded to say that the totals move only on request.

Tests should pin down the two-entry improvements case, a null list, a list with a null element, and each pair with one side null and with both null. They should also check that serializing an object without calling the method writes the assigned total unchanged, and that no new key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree of plain data classes that Newtonsoft.Json turns to and from JSON, covering
  * capital-gain sale details, set-off of current-year losses and accrual buckets. Apart from two
- * ShouldSerialize checks, nothing here runs logic: each class only holds values, with amounts
+ * ShouldSerialize checks and the RecalculateTotals methods, which act only when a caller invokes
+ * them, nothing here runs logic: each class only holds values, with amounts
  * typed as long and dates kept as strings. The C# nesting of types shapes only their type names.
  * The JSON shape comes from which properties hold which objects. Reference-typed properties marked
  * with NullValueHandling.Ignore drop out of the output when null, and unmarked ones are written as
@@ -126,8 +127,8 @@
 
                         /// <summary>
                         /// Holds the improvement entries plus two totals. The totals are plain
-                        /// settable properties, not derived from the list, so adding an entry
-                        /// doesn't change them.
+                        /// settable properties, so adding an entry doesn't change them until
+                        /// RecalculateTotals is called.
                         /// </summary>
                         public class CostOfImprovementsJson
                         {
@@ -140,6 +141,28 @@
                             public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
                             public long TotalImprovecost { get; set; }
                             public long TotalindexImprovecost { get; set; }
+
+                            /// <summary>
+                            /// Overwrites both totals with the sums over the entries. A null or
+                            /// empty list gives 0 for both, and null entries are skipped.
+                            /// </summary>
+                            public void RecalculateTotals()
+                            {
+                                long improveCost = 0;
+                                long indexedCost = 0;
+                                if (this.CostOfImprovementsDtls != null)
+                                {
+                                    foreach (CostOfImprovementsDtlsJson entry in this.CostOfImprovementsDtls)
+                                    {
+                                        if (entry == null) continue;
+                                        improveCost += entry.ImproveCost;
+                                        indexedCost += entry.CostOfImpIndex;
+                                    }
+                                }
+                                this.TotalImprovecost = improveCost;
+                                this.TotalindexImprovecost = indexedCost;
+                            }
+
                             public class CostOfImprovementsDtlsJson
                             {
                                 /// <summary>
@@ -168,14 +191,25 @@
             }
 
             /// <summary>
-            /// Pairs the two slump-sale variants with a combined figure. No code here derives
-            /// CapgainonAssets_TOTSlump from the two objects it sits beside.
+            /// Pairs the two slump-sale variants with a combined figure. CapgainonAssets_TOTSlump
+            /// follows the two objects it sits beside only when RecalculateTotals is called.
             /// </summary>
             public class SlumpSaleInLtcgDtlsJson
             {
                 public SlumpSaleInLtcg_BEJson SlumpSaleInLtcg_BE { get; set; }
                 public SlumpSaleInLtcgJson SlumpSaleInLtcg { get; set; }
                 public long CapgainonAssets_TOTSlump { get; set; }
+
+                /// <summary>
+                /// Overwrites the combined figure with the sum of both gains; a null variant counts as 0.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (this.SlumpSaleInLtcg_BE != null) total += this.SlumpSaleInLtcg_BE.CapgainonAssets_BE;
+                    if (this.SlumpSaleInLtcg != null) total += this.SlumpSaleInLtcg.CapgainonAssets;
+                    this.CapgainonAssets_TOTSlump = total;
+                }
             }
 
             /// <summary>
@@ -452,7 +486,7 @@
 
             /// <summary>
             /// Holds the _BE and plain variants side by side with a total that callers must keep in
-            /// step; no code here adds the two together.
+            /// step, either by setting it or by calling RecalculateTotals.
             /// </summary>
             public class SaleofAssetNADtlsJson
             {
@@ -461,6 +495,17 @@
                 public SaleofAssetNAJson SaleofAssetNA { get; set; }
 
                 public long TotalCapgainonAssets { get; set; }
+
+                /// <summary>
+                /// Overwrites the total with the sum of both gains; a null variant counts as 0.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (this.SaleofAssetNA_BE != null) total += this.SaleofAssetNA_BE.CapgainonAssets;
+                    if (this.SaleofAssetNA != null) total += this.SaleofAssetNA.CapgainonAssets;
+                    this.TotalCapgainonAssets = total;
+                }
             }
 
             /// <summary>
